The Python Image Filter uses the script path exactly as it was entered. Settings saved on one workstation therefore point at a folder that may not exist on another, and everyone has to pick the script again. Users should be able to write environment variables such as %SCRIPTS%\smooth.py in the path, and both configuring and running should use the real location. The saved text must stay as entered. Paths that name an existing file today must keep working, even with percent signs in them. If a variable has no value, the error should say which one.

The operation keeps one string for the script, m_settings.ScripFilePath, and uses it in two places. Configure passes it straight to PythonOperationRunner.IsValid, and Run passes ScriptFilePath, which reads the same field, straight to PythonOperationRunner.Run. Nothing between the field and the runner interprets the text, so whatever the user enters is what the runner has to find on disk.

That is a poor fit for settings that travel. The header says the settings object is saved as JSON, so the path goes along with everything else when those settings move to another machine. An absolute path such as D:\filters\smooth.py only helps if the other machine has the same layout. An environment variable is the usual way to express "the same script, wherever it lives here", and the platform already provides the lookup.

Take a machine where SCRIPTS is D:\filters and the entered path is %SCRIPTS%\smooth.py. Under the present lines IsValid receives the literal text %SCRIPTS%\smooth.py, and Run would hand over the same literal text. The runner probably treats that as an ordinary file name and rejects it, though its own handling of percent signs still has to be checked. With the change both calls receive D:\filters\smooth.py.

The replacement belongs at the point of use, not in the setter or in the loading code. If I expanded the text when it is assigned, the machine's own folder would land in the settings and be saved, which destroys the very portability I am after. So the property keeps returning what was entered, and Configure and Run each derive the real path just before they talk to the runner. The stored form does not change at all.

Both methods have to go through one shared helper. If only Configure resolved the path, a configuration could pass the check and then fail at run time with the unexpanded text; if only Run did, the check would refuse a path that would have worked. Resolving afresh in each method also means that a variable changed in the process between the two calls is picked up by Run, with no remembered value to go stale.

The obvious shortcut is Environment.ExpandEnvironmentVariables. I decide against it because it leaves an unknown name in place without any signal. A user who has not defined SCRIPTS would then get whatever the runner says about a file whose name contains percent signs, which hides the actual cause. A small scanner over the text lets me stop at the first variable without a value and name it in the error, so the remedy is plain.

Percent signs are legal in file names, so compatibility needs care. Before any scanning, the helper returns the text untouched if it is null or empty, if it has no percent sign, or if a file exists under exactly that text. The last test means that a script stored in a folder literally called %old% still goes to the runner as it does today, even if a variable named old happens to exist. The literal file wins, because that is what existing settings mean.

For text that gets past those tests, a pair of percent signs only counts as a variable if the text between them is non-empty and contains no slash or backslash. Otherwise the first sign is ordinary text, and the second may itself open a variable. With VERSION set to v2, C:\100%\%VERSION%\smooth.py first yields the candidate name "\", which is rejected; the scan continues from the second sign, finds VERSION and produces C:\100%\v2\smooth.py. A single unpaired sign simply stays where it is.

Values are copied into the result and not scanned again. If a variable's value contains a percent sign, it ends up in the path as it is, which keeps the rule to a single pass and rules out endless replacement. An empty value is treated like a missing one: turning %SCRIPTS%\smooth.py into \smooth.py would silently point at the root of the current drive, and nobody who writes the variable wants that.

In Configure the base result is still examined first, so a base error keeps its precedence. After that comes the resolution, and its failure returns an error result of its own. The runner's check follows with the resolved path, and its message is passed on as before. An unset path reaches IsValid unchanged, since the helper returns it as it is, so that case still gets the runner's own answer.

In Run I turn the empty-path test into an early return, so that the two refusals and the call to the runner read in order. The text "No Script has been selected." stays the same, and so does its position after the input and output lists are filled. Only then is the path resolved, and a variable without a value gives the same message as in Configure. Run does not rely on Configure having been called, so it has to be able to report this by itself.

One result does differ for input that fails to resolve. A path with a paired, unknown name and no matching file now produces the message about the variable and never reaches the runner. That is intended, because the message is more exact, but it applies to odd names too: with no such file on disk, C:\50% off, 20% tax\a.py is reported as using a variable called " off, 20". Such a path did not name a file anyway, so I accept the wording.

The public surface is untouched. The Python plugin registers this operation from its type, and neither the constructor nor the operation attribute is involved here. Anything else that reads ScriptFilePath continues to get the entered text. A settings panel that opens the script itself, perhaps to discover its parameters, would probably need the same expansion; that is worth checking, but it lies outside this operation's own check and run. I put the syntax into the property's documentation so that its readers know the text may hold variables.

Tests should pin down that a path without percent signs reaches the runner unchanged, that %SCRIPTS%\smooth.py is expanded in both Configure and Run, and that ScriptFilePath still returns the entered text afterwards. They should also cover an existing file with a literal %name% in its path, the C:\100%\%VERSION% case, a lone percent sign, and a variable without a value, where the error must contain its name. An empty path in Run should still give the existing message.

@@ -2,12 +2,16 @@
  * Defines a voxel operation that runs a user-chosen Python script on the primary input's voxel
  * data. All settings live in one object that the properties read and write. Setters raise a change
  * notification only when the value differs. The settings object is saved as JSON and reloaded with
- * a default factory. Configure checks the base configuration and then the script path. Run
- * collects one input and one output voxel storage, copies settings between them, and hands both to
- * the Python runner with the script path and parameters.
+ * a default factory. The script path may contain environment variables written as %NAME%; the
+ * settings keep the text as entered, and Configure and Run replace the variables when they use it.
+ * Configure checks the base configuration and then the script path. Run collects one input and one
+ * output voxel storage, copies settings between them, and hands both to the Python runner with the
+ * resolved script path and the parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 using calnera.analysis.core;
@@ -49,6 +53,11 @@
             GetPrimaryInputPort().SupportsMultiComponentChannels = true;
         }
 
+        /// <summary>
+        /// Gets or sets the path of the Python script as the user entered it. Environment variables
+        /// written as %NAME% are allowed. They are replaced when the operation is configured or run,
+        /// never in the value of this property or in the saved settings.
+        /// </summary>
         [Scriptable]
         public string ScriptFilePath
         {
@@ -142,8 +151,14 @@
                 return result;
             }
 
+            // A variable without a value is reported by name, before the runner sees the path.
+            if (!TryResolveScriptPath(m_settings.ScripFilePath, out var scriptPath, out var pathError))
+            {
+                return OperationResult.Error(pathError);
+            }
+
             // An invalid script path replaces the base result with the runner's error message.
-            if (!PythonOperationRunner.IsValid(m_settings.ScripFilePath, out var error))
+            if (!PythonOperationRunner.IsValid(scriptPath, out var error))
             {
                 return OperationResult.Error(error);
             }
@@ -179,12 +194,18 @@
                 outputs.Add(output);
 
                 // An empty path yields an error result instead of calling the runner.
-                if (!String.IsNullOrEmpty(ScriptFilePath))
-                {
-                   return PythonOperationRunner.Run(inputs, outputs, ScriptFilePath, Parameters, monitor);
-                }
-
-                return OperationResult.Error("No Script has been selected.");
+                if (String.IsNullOrEmpty(ScriptFilePath))
+                {
+                    return OperationResult.Error("No Script has been selected.");
+                }
+
+                // The path is resolved again here, so Run does not depend on an earlier Configure.
+                if (!TryResolveScriptPath(ScriptFilePath, out var scriptPath, out var pathError))
+                {
+                    return OperationResult.Error(pathError);
+                }
+
+                return PythonOperationRunner.Run(inputs, outputs, scriptPath, Parameters, monitor);
             }
             catch (Exception ex)
             {
@@ -195,6 +216,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each %NAME% in a script path with the value of that environment variable.
+        /// Returns false and an error text if a variable has no value.
+        /// </summary>
+        private static bool TryResolveScriptPath(string path, out string resolvedPath, out string error)
+        {
+            resolvedPath = path;
+            error = null;
+
+            // Percent signs are legal in file names, so a file that exists under the entered text
+            // is used as it is.
+            if (String.IsNullOrEmpty(path) || path.IndexOf('%') < 0 || File.Exists(path))
+            {
+                return true;
+            }
+
+            var result = new StringBuilder(path.Length);
+            var position = 0;
+            while (position < path.Length)
+            {
+                var start = path.IndexOf('%', position);
+                var end = start < 0 ? -1 : path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var name = path.Substring(start + 1, end - start - 1);
+                if (!IsVariableName(name))
+                {
+                    // The first percent sign is plain text; the second may open a variable.
+                    result.Append(path, position, end - position);
+                    position = end;
+                    continue;
+                }
+
+                // An empty value would move the script to another folder, so it counts as missing.
+                var value = System.Environment.GetEnvironmentVariable(name);
+                if (String.IsNullOrEmpty(value))
+                {
+                    error = "The script path uses the environment variable '" + name + "', which has no value.";
+                    return false;
+                }
+
+                // The value is not scanned again for further variables.
+                result.Append(path, position, start - position);
+                result.Append(value);
+                position = end + 1;
+            }
+
+            result.Append(path, position, path.Length - position);
+            resolvedPath = result.ToString();
+            return true;
+        }
+
+        // Text between two percent signs that spans a folder boundary is not a variable name.
+        private static bool IsVariableName(string name)
+        {
+            return name.Length > 0 && name.IndexOf('\\') < 0 && name.IndexOf('/') < 0;
+        }
+
         public override void LoadJsonSettings(string json, ISettingsErrorHandler errorHandler)
         {
             // The loaded object replaces the settings as a whole; CreateDefault is passed as the
